Code that branches on a main window action's Tag has to write bare numbers such as 6, which say nothing to a reader and are easy to mistype. Callers should be able to refer to each of the eight case numbers by name, with today's values unchanged.

Tag is a public int whose getter returns _tag, and its comment says the values run 0 through 7 in declaration order. Nothing on the property gives those values a name. The main window reducer matches cases that carry data by their nested class, for example MainWindowAction.Navigate with its Item. Cases without data, such as Open or CloseModalPopup, have no such class, so a switch that covers them probably ends up testing a number or an Is* property.

I want a nested static class called Tags with one integer constant per case. Constants matter here: a static readonly field cannot be a case label or sit inside a property pattern. Turning Tag itself into an enum would read well too, but it would change the type of a public property and break any caller that stores or compares it as an int. The Is* properties stay useful for a single test, but they do not give a switch its labels.

For an action whose Tag is 6, a caller today writes a pattern on the literal 6. Afterwards it can write MainWindowAction.Tags.CloseModalPopup, which is the same 6 and matches the same action. Likewise Tags.Navigate is 2, so a comparison with the literal 2 keeps its result. The getter still returns _tag, and I add a summary to the property so that the names are easy to find.

The constants have to follow the case numbers exactly, and their names have to be spelled exactly like the cases. FSharp.Core probably consults a nested type of this name when it maps tags to case names, so a different spelling could leak into printed text. The values are also copied into calling assemblies at build time, so they should never be renumbered. A test should build one action of each case, compare its Tag with the matching constant, and check that the printed case name is still right.

@@ -246,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Case number of this action; compare it with the constants in Tags rather than with bare
+        /// numbers.
+        /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
@@ -254,7 +258,7 @@
             get
             {
                 // Values run 0 through 7 in the order the cases are declared, matching the numbers
-                // in the CompilationMapping attributes.
+                // in the CompilationMapping attributes and the constants in Tags.
                 return this._tag;
             }
         }
@@ -408,6 +412,22 @@
         public sealed override bool Equals(object obj) => this.Equals(obj as MainWindowAction);
 
         /// <summary>
+        /// Names for the values Tag returns, one per case and spelled exactly like it, so a switch
+        /// can also label the data-less cases, which have no nested class to match on.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Open = 0;
+            public const int Close = 1;
+            public const int Navigate = 2;
+            public const int NavigateHome = 3;
+            public const int Onboarding = 4;
+            public const int ShowModalPopup = 5;
+            public const int CloseModalPopup = 6;
+            public const int GenerateLogs = 7;
+        }
+
+        /// <summary>
         /// Case 2, carrying the MainWindowPage to navigate to; outside this assembly it is created
         /// only through NewNavigate.
         /// </summary>
